When the project check causes an opening to be undone, the cancellation only says "Opening has been canceled". Anyone handling or recording it cannot tell which profile the rejected project had. The cancellation text should also name that profile whenever one is known.

The inspection runs when the primary project switches and asks for the project to be closed by setting closeProject through a ref argument. The handler that performs the close runs later and, once Close reports success, throws a SilentOperationCancelledException wrapping an OperationCanceledException with a fixed text. The profile name is in hand when CheckProjectForCompatibility is called, but only as a local there, so it is gone by the time the exception is built. That is a pity, because the profile is what the check is about.

The two handlers already share state through a field, so I carry the profile name the same way, in inspectedProfileName. I could ask for the profile again just before throwing, but by then the project has been closed and its handle is probably no longer usable. I record the name right before the check, unconditionally. Every inspection therefore overwrites the previous name, and a close request set by the check always goes with the name from that same check. This means the name needs no clearing of its own. The existing wording stays as the start of the text, so code that looks for that prefix still matches, while code comparing the inner message for equality would notice the difference.

For a project with the profile name "Profile A" whose opening is undone, the inner exception today reads "Opening has been canceled"; with the change it reads "Opening has been canceled (project profile: Profile A)". If the profile name is empty or null, the text stays exactly "Opening has been canceled", which avoids an empty pair of brackets. The exception types do not change, and a close that does not succeed still throws nothing.

A test should pin down both texts, and also inspect two projects in a row with different profiles, with only the second one rejected, to show that the second name is reported. The outer exception is a silent one, so the user probably sees no new dialog; whether its handler records the inner message still has to be checked.

@@ -31,6 +31,11 @@
         /// AfterPrimaryProjectSwitched consumes it.
         /// </summary>
         bool closeProject = false;
+        /// <summary>
+        /// Profile name of the most recently inspected project. Overwritten by every inspection, so
+        /// it belongs to the same project as a close request; used only in the cancellation text.
+        /// </summary>
+        string inspectedProfileName = null;
         #endregion
 
         #region ISystemInstanceRequiresInitialization Members
@@ -76,7 +81,13 @@
                     // The cancellation exception is thrown only when Close reports success; a
                     // failed or missing close leaves the project open.
                     if (result)
-                        throw new SilentOperationCancelledException(new OperationCanceledException("Opening has been canceled"));
+                    {
+                        string message = "Opening has been canceled";
+                        if (!string.IsNullOrEmpty(inspectedProfileName))
+                            message += $" (project profile: {inspectedProfileName})";
+
+                        throw new SilentOperationCancelledException(new OperationCanceledException(message));
+                    }
 
                 }
             }
@@ -93,6 +104,8 @@
                 {
                     APEnvironment.ObjectMgr.GetProfile(newproject.Handle, out profile, out profileName);
                 }
+                // Kept for the after-switch handler, which names the profile if the opening is undone.
+                inspectedProfileName = profileName;
                 projectInspection.CheckProjectForCompatibility(newproject, profile, profileName, ref closeProject);
             }
         }
